When a registration in the dictionaries module fails at start-up, the container's exception ends the whole method at the first problem. It gives no module context in its message and hides any conflict further down, so several conflicts take several start-ups to find. A failing start should instead produce one InvalidOperationException that names the module, lists every area that could not be registered with the container's own text, and keeps the original exceptions inside. Areas after a failing one should still be attempted. A rejected type, which surfaces as ArgumentException today, should be reported the same way. Successful registration must stay unchanged.

Register in DictionariesModule is one long run of container.Register calls with no error handling around them. View models come first, then data services, numbering services, providers, price levels and user groups. Whatever the container throws leaves the method immediately, and none of the calls below the failing one are made.

SimpleInjector uses two exception types for the failures that matter here. It throws InvalidOperationException when a type is already registered or the container is locked, and ArgumentException when a type cannot be constructed by the container. Its text describes the type, but it cannot know which module or which part of a module was asking. That context exists only in the stack trace, which is often lost when just the message is shown or logged.

The numbering entries show why this matters. IScheduleNumberService comes from the shared managers, so another module could plausibly bind it as well. Suppose that has happened, and that UserGroupService has also been registered elsewhere. Under the present lines, the first start throws for IScheduleNumberService and stops. The conflict on UserGroupService appears only on the next start, after the first one has been repaired.

What I want is for Register to try all of its areas and then fail once with everything it has learned. The existing comments and blank lines already divide the method into natural areas, so I make each area a private static method: list and edit view models, dictionary data services, numbering and account transaction services, add-entry providers with tax items and price levels, and finally user groups with the custom dictionary order selector. Register calls them in the same order in which their contents stand today.

A small helper, RegisterSection, runs one of these methods, catches the failure, and stores an InvalidOperationException that carries the section name, the container's message and the original exception. With the two conflicts above, Register now throws a single exception. Its message starts with "DictionariesModule could not complete its registrations:", followed by one line beginning "- numbering and account transaction services: " and one beginning "- user groups and custom dictionary order selector: ". Each of those lines ends with the container's own text, and the inner AggregateException holds both section failures.

I considered guarding every single registration, which would also report two conflicts inside the same area. It would turn each plain container.Register line into a call through a wrapper, and the module would become harder to read and to extend. The price of working by section is that only the first failure within a section is reported, and the rest of that section is skipped. I accept that, because the container's text still identifies the exact type, and the comment on the helper states the limit.

The other obvious option is one try block around the whole body. It would add the module name but would still stop at the first problem, so it solves only half of the need. Throwing a bare AggregateException from Register is also possible, but a start-up handler that catches InvalidOperationException for a duplicate registration would then stop matching. Keeping InvalidOperationException as the outer type, with the aggregate inside, avoids that.

One difference remains for callers. A type the container rejects arrives as ArgumentException today, and afterwards it arrives as InvalidOperationException with the ArgumentException three levels further in. Code that catches ArgumentException around module loading would notice this. I think such a handler is unlikely, but the start-up code that runs the modules still has to be checked. I document the thrown type on Register so that the contract is explicit.

The catch is deliberately limited to InvalidOperationException and ArgumentException, including their subclasses. A missing assembly or a type that fails to load is not a registration conflict, and a NullReferenceException from a null container is a programming error. Those keep propagating at once with their own type. Catching every Exception would bury them in a list that claims to be about registrations.

Continuing after a failure means that later sections do reach the container even though Register ends by throwing. Today they would not. This is harmless as long as a failed module stops the start-up, and the exception still leaves Register, so nothing is swallowed. A locked container is the noisy case: all five sections fail for the same reason and the message has five entries. That is repetitive but still correct, and it makes plain that the cause is not one particular type.

When nothing fails, the failures list stays empty and Register returns normally. The registrations themselves keep their form, their order and the default lifestyle. If the container is configured to allow overriding registrations, a duplicate does not throw at all, and this work does not alter that. The comment at the top of the file describes the module as a whole, so it should also say that the entries are split into sections and how failures are reported.

A test should first register the module in a fresh container and expect no exception. A second test should register IScheduleNumberService and UserGroupService beforehand, then expect one InvalidOperationException whose message contains both section names and whose inner AggregateException has two entries, each with the container's exception as its InnerException. It should also confirm that a type from a section between those two, such as TaxItemsProvider, has been registered. A third test should lock the container first and expect five entries.

@@ -4,7 +4,13 @@
  * reasons and user groups. It also registers the services behind many dictionaries, two numbering
  * services, add-entry providers, tax items and price levels. Every entry uses the container's
  * default lifestyle, so each resolution builds a new instance.
+ *
+ * The entries are split into sections. When a section fails, the remaining ones are still tried,
+ * and a single exception then names every section that failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MireDex.Common.IoC;
 using OMS.Managers.Dictionaries;
 using OMS.Remote.Services.Dictionaries;
@@ -26,7 +32,56 @@
 {
     public class DictionariesModule : IIocModule
     {
+        /// <summary>
+        /// Registers all sections in order and reports the failed ones together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more sections could not be registered. The message names each of them, and the
+        /// inner <see cref="AggregateException"/> holds the failures with their causes.
+        /// </exception>
         public void Register(Container container)
+        {
+            var failures = new List<Exception>();
+
+            RegisterSection("list and edit view models", RegisterListAndEditViewModels, container, failures);
+            RegisterSection("dictionary data services", RegisterDataServices, container, failures);
+            RegisterSection("numbering and account transaction services", RegisterNumberingAndTransactionServices, container, failures);
+            RegisterSection("add-entry providers, tax items and price levels", RegisterProviders, container, failures);
+            RegisterSection("user groups and custom dictionary order selector", RegisterUserGroupsAndOrderSelector, container, failures);
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                nameof(DictionariesModule) + " could not complete its registrations:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                new AggregateException(failures));
+        }
+
+        // Runs one section and records its failure instead of letting it end the registration.
+        // A section stops at its first failing entry, so at most one failure is recorded for it.
+        // Only the exceptions the container throws for a refused registration are recorded: a
+        // duplicate or a locked container (InvalidOperationException) and a type it cannot
+        // construct (ArgumentException). Anything else propagates at once.
+        private static void RegisterSection(
+            string section,
+            Action<Container> register,
+            Container container,
+            ICollection<Exception> failures)
+        {
+            try
+            {
+                register(container);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+            {
+                failures.Add(new InvalidOperationException("- " + section + ": " + ex.Message, ex));
+            }
+        }
+
+        private static void RegisterListAndEditViewModels(Container container)
         {
             container.Register<BrandListViewModel>();
             container.Register<BrandEditViewModel>();
@@ -52,7 +107,10 @@
             container.Register<ViewModels.Dictionary.Category.DetailedPanels.CategoryListDetailedPanelViewModel>();
 
             container.Register<ApprovalReasonListViewModel>();
+        }
 
+        private static void RegisterDataServices(Container container)
+        {
             // Dictionary data services are concrete classes with no interface, so consumers depend
             // on the class itself.
             container.Register<CategoryService>();
@@ -74,7 +132,10 @@
             container.Register<ArchiveItemService>();
             container.Register<DutyTariffService>();
             container.Register<CountryService>();
+        }
 
+        private static void RegisterNumberingAndTransactionServices(Container container)
+        {
             // The pallet numberers: system numbering and the shared outbound handling unit numberer.
             container.Register<OMS.Shared.Common.Managers.IScheduleNumberService, OMS.Helpers.Numbering.PalletScheduleNumberService>();
             // Both numbering services are bound to interfaces from the shared managers, so code
@@ -85,7 +146,10 @@
             // transactions history.
             container.Register<OMS.Remote.Services.Interfaces.ISearchService<OMS.Models.Shared.ChartOfAccount.AccountTransactionListItemDto, OMS.Models.Shared.Filter.DepositFilter>,
                 OMS.Remote.Services.ChartOfAccount.AccountTransactionsService>();
+        }
 
+        private static void RegisterProviders(Container container)
+        {
             // The non-generic Register(typeof(...)) form behaves like Register<T>() for these
             // add-entry providers.
             container.Register(typeof(AddTruckTypeProvider));
@@ -98,7 +162,10 @@
             // Price levels come as a provider and a bindable view model, both concrete.
             container.Register<PriceLevelsProvider>();
             container.Register<PriceLevelsBindableViewModel>();
+        }
 
+        private static void RegisterUserGroupsAndOrderSelector(Container container)
+        {
             // The user group service with its edit, list, list item and detailed panel view
             // models.
             container.Register<UserGroupService>();
